The IAP debug panel works out its button positions a single time at startup and always for a landscape 1920x1080 layout. If the device is rotated or the window is resized afterwards, the buttons keep their old places: going from landscape to portrait pushes the last ones off the right edge, where nobody can press them. Starting in portrait gives narrow, very tall buttons. The panel should follow the current screen size while it is shown, and in portrait keep the landscape button proportions by wrapping onto further rows. Ordinary landscape screens should look as they do today.

The panel is plain immediate-mode GUI: each button is drawn at a rectangle held in a field, and those rectangles are filled by SetupRects, which Start calls. Start runs once in the life of the component, so the rectangles describe whatever the screen was at that moment. GetButtonRect reads Screen.width and Screen.height, but only then, so a later rotation or window resize has no effect on them.

A concrete case shows how bad this gets. Start at 1920x1080: both ratios are 1, each button is 300 by 250, and the slots begin at 0, 310, 620, 930 and 1240. Now rotate to 1080x1920. The fourth button, the one for logs, still spans 930 to 1230 and is cut off by the right edge, and the fifth begins at 1240, entirely off a screen 1080 wide. Since the panel has no scrolling that I know of, that fifth button is simply out of reach.

The opposite order is not broken in the same way, but it is awkward. Starting at 1080x1920, the width ratio is 1080 / 1920, or 0.5625, and the height ratio is 1920 / 1080, about 1.78. Each button becomes 168.75 wide and about 444 high. All five fit across, yet they are tall slivers, and after a turn to landscape they stay that shape. So there are two causes: the layout is computed too rarely, and its reference assumes landscape whatever the orientation.

For the first cause I want the check where the rectangles are used. OnGUI gets a call to UpdateLayout just after its early return and before the first button. UpdateLayout compares the current screen size with the one the rectangles were made for and returns at once when they match. Otherwise it stores the new size and runs SetupRects. Start then has nothing left to do, because the stored size begins at 0 by 0 and the first drawn pass always lays out, so I drop it rather than keep two paths to the same work.

Recomputing the rectangles on every OnGUI call would also work and would need no stored size. However, the present design deliberately keeps the arithmetic away from the drawing, and OnGUI can run several times per frame for different events. Comparing two integers keeps that property. Doing the check in Update is another option, but it would keep running while the panel is hidden, and it would separate the check from the only code that needs its result.

SetupRects needs one more thing before it can run twice. Slots are handed out through _rectID, which GetButtonRect increases and nothing in these lines resets. A second pass without a reset would begin at slot 5, leaving the first button where a sixth one would go. I therefore set _rectID to 0 at the top of SetupRects, and reword its summary to say that it counts within the current layout.

For the second cause I turn the reference with the screen. When the height is greater than the width, the width is measured against 1080 and the height against 1920; otherwise the division is exactly the present one. A square screen takes the landscape branch, so it keeps its present ratios. GetButtonRect reads the stored layout size instead of Screen directly, which ensures that all five rectangles of one pass come from the same measurement that UpdateLayout compared.

With the portrait reference, five full-sized buttons no longer fit side by side, so the row has to wrap. I considered fixed column counts, three for portrait and five for landscape, but those numbers would go stale as soon as someone added a button or changed BUTTON_WIDTH. Instead the column count follows from the width: the screen width plus one gap, divided by a button plus one gap, rounded down, and never less than one. The extra gap in the numerator is there because the last button in a row needs no gap after it.

Running the rotated example through the new lines: at 1080x1920 both ratios are 1, a button is 300 by 250, and 1090 / 310 rounds down to 3 columns. The first three slots sit at x = 0, 310 and 620 on the top row. The fourth lands at x = 0, y = 260, and the fifth at x = 310, y = 260. Everything ends at 920 across and 510 down, well inside the screen, and the outcome is the same whether the device started in portrait or was turned later.

Landscape should not change, and I check that with the same formula. At 1920x1080 it gives 1930 / 310, which rounds down to 6 columns, so all five buttons stay on row 0 at the offsets they have now. At 1280x720 it is 1290 / 210, again 6, and the third button still starts at 420. Only below roughly 183 pixels of width does a landscape screen drop under five columns, and there the present row runs past the edge anyway. The gap stays a fixed 10 pixels, now also used between rows.

One edge case is a size change while a button is held down. The rectangles move under the pointer, so the release may fall outside the button and not count as a press. That seems right for a debug panel, and the order in which the controls are drawn does not change. The labels and what the buttons do are not touched by this work. The header comment, which says that there is one row and that Start lays it out once, has to be corrected along with the code.

A test should pin the geometry rather than the drawing. The useful cases are 1920x1080 with the five present offsets, 1080x1920 with the fourth button at (0, 260), and a change between those sizes that ends with exactly the rectangles of a fresh start. That last case also catches a forgotten _rectID reset. Since the sizes come from Screen, this is probably easiest as a play-mode check or by hand in the Game view, switching its resolution while the panel is open.

@@ -1,8 +1,9 @@
 /*
- * Draws an immediate-mode debug panel of five buttons in one row that drive the IAP facade. The
- * buttons install the sample listener and launch the base modules, show or hide the starter UI,
- * toggle logging, and hide the panel itself. Start lays out all button rectangles once, scaled to
- * a 1920x1080 reference, so OnGUI only reads them.
+ * Draws an immediate-mode debug panel of five buttons that drive the IAP facade. The buttons
+ * install the sample listener and launch the base modules, show or hide the starter UI, toggle
+ * logging, and hide the panel itself. The button rectangles are scaled to a 1920x1080 reference,
+ * or 1080x1920 in portrait, and wrap onto further rows when a row is full. They are laid out on
+ * the first OnGUI call and again only when the screen size changes.
  */
 using DRATEREX.Base;
 using UnityEngine;
@@ -20,9 +21,15 @@
         private bool _logsEnabled;
         private bool _uiEnabled = true;
         /// <summary>
-        /// Counts the rectangles handed out so far; each new button goes one slot further right.
+        /// Counts the rectangles handed out so far in the current layout; each new button goes one
+        /// slot further right, or to the start of the next row when the row is full.
         /// </summary>
         private int _rectID;
+        /// <summary>
+        /// The screen size the current rectangles were laid out for; 0x0 before the first layout.
+        /// </summary>
+        private int _layoutWidth;
+        private int _layoutHeight;
         
         private void OnGUI()
         {
@@ -30,6 +37,8 @@
             {
                 return;
             }
+
+            UpdateLayout();
 
             if (GUI.Button(_initializeRect, "Initialize IAP"))
             {
@@ -64,13 +73,27 @@
             }
         }
         
-        private void Start()
+        /// <summary>
+        /// Lays the buttons out again if the screen size is no longer the one they were laid out
+        /// for, e.g. after a rotation or a window resize.
+        /// </summary>
+        private void UpdateLayout()
         {
+            if (_layoutWidth == Screen.width && _layoutHeight == Screen.height)
+            {
+                return;
+            }
+
+            _layoutWidth = Screen.width;
+            _layoutHeight = Screen.height;
             SetupRects();
         }
 
         private void SetupRects()
         {
+            // Every layout starts again from the first slot.
+            _rectID = 0;
+
             _initializeRect = GetButtonRect();
             _showStarterRect = GetButtonRect();
             _hideStarterRect = GetButtonRect();
@@ -82,17 +105,32 @@
         {
             // Example at 1280x720: both ratios are about 0.667, so each button is 200 by about
             // 166.7, and the third one (ID 2) starts at x = 2 * (200 + 10) = 420.
-            var widthRatio = Screen.width / 1920f;
-            var heightRatio = Screen.height / 1080f;
+            // Example at 720x1280: the reference is turned to 1080x1920, so the button size is the
+            // same, three fit in a row, and the fourth one (ID 3) starts the second row at x = 0,
+            // y = about 176.7.
+            const float REFERENCE_LONG_SIDE = 1920f;
+            const float REFERENCE_SHORT_SIDE = 1080f;
+
+            var isPortrait = _layoutHeight > _layoutWidth;
+            var widthRatio = _layoutWidth / (isPortrait ? REFERENCE_SHORT_SIDE : REFERENCE_LONG_SIDE);
+            var heightRatio = _layoutHeight / (isPortrait ? REFERENCE_LONG_SIDE : REFERENCE_SHORT_SIDE);
             
             const float BUTTON_WIDTH = 300;
             const float BUTTON_HEIGHT = 250;
+            const float BUTTON_GAP = 10;
             
             var buttonWidth = BUTTON_WIDTH * widthRatio;
             var buttonHeight = BUTTON_HEIGHT * heightRatio;
 
-            var xPos = _rectID * (buttonWidth + 10);
-            var rect = new Rect(xPos, 0, buttonWidth, buttonHeight);
+            // The last button of a row needs no gap after it, hence the extra gap added to the width.
+            var fittingColumns = Mathf.FloorToInt((_layoutWidth + BUTTON_GAP) / (buttonWidth + BUTTON_GAP));
+            var columns = Mathf.Max(1, fittingColumns);
+            var column = _rectID % columns;
+            var row = _rectID / columns;
+
+            var xPos = column * (buttonWidth + BUTTON_GAP);
+            var yPos = row * (buttonHeight + BUTTON_GAP);
+            var rect = new Rect(xPos, yPos, buttonWidth, buttonHeight);
             _rectID++;
 
             return rect;
